Procedures declare parameters with a direction through their parameter attributes, and output, input-output and return-value parameters are sent to the database. The values the database writes into them are then thrown away with the command, so a procedure that returns a generated id or a row count through an output parameter is of no use from this handler. After a procedure runs through ExecuteNonQuery, ExecuteScalar or ExecuteTable, and so also ExecuteDataSet and ExecuteEntity, its writable properties should hold those returned values. Input parameters must stay as they are. ExecuteReader cannot do this while the caller still holds the open reader, and that limit should be documented.

The procedure-based CreateCommand builds a command from a procedure object. It reads every public property that has SqlParameterAttribute and a getter, creates a TDataParameterDriver, and copies the attribute's ParameterName and Direction onto it. Direction can therefore be Output, InputOutput or ReturnValue, and the provider fills those parameters during execution. The generic ExecuteNonQuery and ExecuteScalar wrap the command in a using block, return the execution result, and dispose the command. Nothing reads the parameters afterwards. The only place the returned values exist is the driver objects inside command.Parameters, and they are lost when the command goes out of scope. Declaring an output direction today has no visible effect for the caller.

Here is a concrete case. A procedure class has a writable int property Count marked as parameter "p_count" with direction Output, and the stored procedure sets it to 7. Under the present code ExecuteNonQuery returns the affected row count, and Count still reads 0, its initial value, because nobody copied the 7 back. Under the new code the handler reads the "p_count" parameter after execution and Count reads 7. If the database returns NULL into an int? property, that property becomes null. An int property becomes 0 instead, because reflection turns a null into the default for value types. MapEntityFromDataRow already relies on that behaviour when it meets DBNull.

The copy-back belongs in one private static helper. It takes the procedure and the executed command and walks the same public properties with SqlParameterAttribute that CreateCommand walks. This time it needs CanWrite instead of CanRead, because it sets values instead of reading them. For each attribute whose Direction is not Input, it looks the parameter up by name with IDataParameterCollection.Contains and the string indexer, then converts the value and assigns it. Looking the parameter up by name instead of by position keeps the helper independent of GetProperties order. It also copes with a provider that might add or reorder parameters. If a name is not found, the helper skips it and does not throw. A missing output should not turn a successful execution into a failure.

The conversion rules follow the row mapper so that both directions of data behave alike. Nullable properties convert to their underlying type. DBNull or null becomes null. Enums accept either the member name as a string or the numeric value. Everything else goes through Convert.ChangeType. I add one extra step before the enum and ChangeType branches: if the value is already an instance of the target type, it is assigned directly. Output parameters often come back already typed correctly, and some values are not IConvertible, such as a byte[] from a binary output. Convert.ChangeType would throw on those unless the value's type exactly matches the target type, even though no conversion is needed. I leave out the row mapper's Guid-from-string branch. A Guid output parameter normally comes back as a Guid and takes the direct-assignment path. Adding the branch would only duplicate code for a case the data row mapping handles for its own reasons.

ExecuteNonQuery and ExecuteScalar each keep their result in a local, call the helper while the command is still alive inside the using block, and then return. Their return values are unchanged. The only new visible effect is that the procedure object is mutated.

ExecuteReader is different. Most providers, including the MySQL one the example program uses, fill output parameters only after the data reader has been closed. The generic ExecuteReader hands the open reader to the caller and has already disposed its command by then, so it has nothing to copy from at the right moment. Keeping the command alive and hooking the reader's close would need a wrapper type around IDataReader. That is far more machinery than this feature warrants. I document on the generic ExecuteReader that outputs are not copied back there and point to ExecuteTable as the way to get both rows and outputs.

To make that alternative real, the generic ExecuteTable can no longer go through ExecuteReader. It now creates the command itself, keeps it in an outer using block, loads the DataTable from a reader in an inner using block, and calls the helper after the inner block closes the reader. The table is still named after the class, so ExecuteEntity's lookup by nameof(SqlDataHandler) keeps working. Rows and columns are loaded exactly as before. ExecuteDataSet and ExecuteEntity both go through the generic ExecuteTable, so they gain the copy-back without any change of their own.

The non-generic overloads taking commandType, commandText and parameters need nothing. The caller builds those IDataParameter objects and keeps references to them, so after execution they can already read Value directly from their own parameters.

There is one behaviour change a caller could notice. An InputOutput property is overwritten with whatever the database sent back, and a procedure object reused for a second call now carries the previous call's outputs into it. That is the point of InputOutput, so I accept it. Input properties are never touched, and read-only properties with an output direction are skipped as before, so existing callers that declared only inputs see no difference at all. The comment in CreateCommand about which properties become parameters gets a sentence saying that outputs flow back after execution, so the two halves stay documented together.

Edge cases to keep in mind: a property carrying several SqlParameterAttribute instances gets one parameter per attribute in CreateCommand. The helper processes them in the same order, so the last non-input one wins. A failed conversion throws, as it already does in the row mapper. That exception surfaces after the statement has already run inside any active transaction, so the caller still decides whether to commit or roll back.

Tests should run a procedure with an Output parameter through ExecuteNonQuery and assert the property holds the returned value. They should repeat that through ExecuteScalar and ExecuteTable, and for ExecuteTable also check that the rows still load. A NULL output into a nullable property should give null. An Input-only property should keep its original value after execution. ExecuteReader should be pinned as leaving outputs untouched, so the documented limit stays true.

@@ -415,7 +415,8 @@
             }
 
             // Every public property is scanned. Only those with SqlParameterAttribute and a getter
-            // become parameters.
+            // become parameters. Values of non-input parameters are copied back into writable
+            // properties after execution by ApplyOutputParameters.
             PropertyInfo[] propertyList = sqlProcedure.GetType().GetProperties();
 
             if (propertyList != null)
@@ -486,7 +487,11 @@
         {
             using (IDbCommand command = ((ISqlDataHandler)this).CreateCommand(sqlProcedure))
             {
-                return command.ExecuteNonQuery();
+                int result = command.ExecuteNonQuery();
+
+                ApplyOutputParameters(sqlProcedure, command);
+
+                return result;
             }
         }
 
@@ -502,7 +507,11 @@
         {
             using (IDbCommand command = ((ISqlDataHandler)this).CreateCommand(sqlProcedure))
             {
-                return command.ExecuteScalar();
+                object result = command.ExecuteScalar();
+
+                ApplyOutputParameters(sqlProcedure, command);
+
+                return result;
             }
         }
 
@@ -517,6 +526,11 @@
             }
         }
 
+        /// <summary>
+        /// The caller owns the returned reader and must dispose it. Output parameters are not
+        /// copied back into the procedure here, because providers fill them only after the reader
+        /// is closed; use ExecuteTable to get both the rows and the output values.
+        /// </summary>
         public IDataReader ExecuteReader<TDataParameterDriver>(ISqlProcedure<TDataParameterDriver> sqlProcedure) where TDataParameterDriver : IDataParameter, new()
         {
             using (IDbCommand command = ((ISqlDataHandler)this).CreateCommand(sqlProcedure))
@@ -546,10 +560,17 @@
         {
             DataTable dataTable = null;
 
-            using (IDataReader dataReader = ExecuteReader(sqlProcedure))
-            {
-                dataTable = new DataTable(nameof(SqlDataHandler));
-                dataTable.Load(dataReader);
+            using (IDbCommand command = ((ISqlDataHandler)this).CreateCommand(sqlProcedure))
+            {
+                using (IDataReader dataReader = command.ExecuteReader())
+                {
+                    dataTable = new DataTable(nameof(SqlDataHandler));
+                    dataTable.Load(dataReader);
+                }
+
+                // Output parameters are filled only once the reader is closed, so the command is
+                // kept alive until they have been copied back.
+                ApplyOutputParameters(sqlProcedure, command);
             }
 
             return dataTable;
@@ -692,6 +713,59 @@
                 });
         }
 
+        /// <summary>
+        /// Copies the values of Output, InputOutput and ReturnValue parameters back into the
+        /// writable properties that declared them. Input parameters, read-only properties and
+        /// parameters the command does not contain are left untouched. DBNull sets the property
+        /// to null.
+        /// </summary>
+        private static void ApplyOutputParameters<TDataParameterDriver>(ISqlProcedure<TDataParameterDriver> sqlProcedure, IDbCommand command) where TDataParameterDriver : IDataParameter, new()
+        {
+            foreach (PropertyInfo property in sqlProcedure.GetType().GetProperties())
+            {
+                SqlParameterAttribute[] propertyAttributes = property.GetCustomAttributes(typeof(SqlParameterAttribute), false) as SqlParameterAttribute[];
+
+                if (propertyAttributes == null || !property.CanWrite)
+                {
+                    continue;
+                }
+
+                foreach (SqlParameterAttribute propertyAttribute in propertyAttributes)
+                {
+                    if (propertyAttribute.Direction == ParameterDirection.Input || !command.Parameters.Contains(propertyAttribute.ParameterName))
+                    {
+                        continue;
+                    }
+
+                    object value = ((IDataParameter)command.Parameters[propertyAttribute.ParameterName]).Value;
+
+                    Type propertyType = property.PropertyType;
+
+                    if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+                    {
+                        propertyType = Nullable.GetUnderlyingType(propertyType);
+                    }
+
+                    if (value == null || Convert.IsDBNull(value))
+                    {
+                        property.SetValue(sqlProcedure, null);
+                    }
+                    else if (propertyType.IsInstanceOfType(value))
+                    {
+                        property.SetValue(sqlProcedure, value);
+                    }
+                    else if (propertyType.IsEnum)
+                    {
+                        property.SetValue(sqlProcedure, value is string ? Enum.Parse(propertyType, (string)value) : Enum.ToObject(propertyType, value));
+                    }
+                    else
+                    {
+                        property.SetValue(sqlProcedure, Convert.ChangeType(value, propertyType));
+                    }
+                }
+            }
+        }
+
         #endregion SqlData Mapping
 
         #region IDisposable
